On the questions screen, a surveyor can save and move on to the next heading, but going back to the survey menu leaves pending edits unsaved. Offer one action that keeps the edited answers and then returns to the survey menu, so finishing a heading takes one step. Plain going back must behave as it does today.

GoBack only opens SurveyMenuViewModel with the current user and survey ids; nothing in it saves. The one combined action is SaveNextCommand, which runs SaveNext and leads to another questions screen. Someone who wants to stop after this heading, or who has reached the last one, has to save first and then leave as a separate step. Forgetting the first step means the edits do not get written.

I want a command next to SaveNextCommand, built in the same lazy way, that runs a small private SaveBack method. SaveBack calls Save(false) and then GoBack. Making GoBack itself save would be shorter, but the Android screen counts modified questions and calls GoBack directly, probably after asking the user whether to leave. Saving there would take away the choice to leave without keeping edits. Reusing GoBack for the second half keeps the navigation arguments in one place.

Take user 7 on survey 42 with one edited answer. Today GoBack opens the menu with userId 7 and surveyId 42, and the edit is not written. With SaveBackCommand, Save(false) runs first and the same menu opens with the same two ids. With no edits the new command still goes back, since SaveBack has no condition on it. It also does not depend on there being a next heading, so it suits the last one. I pass false so that the save stays quiet, because the user is leaving and a confirmation would land on a screen that is closing.

The order matters: the save comes before navigation, so if it throws, the menu is not opened and the user stays with the answers. A test should pin down that executing the command writes a modified answer before the survey menu is requested, that no saved message is published, and that calling GoBack alone still writes nothing. The screen layout still needs a button bound to the command, which is separate work.

@@ -319,6 +319,17 @@
             }
         }
 
+        private MvxCommand _saveBackCommand;
+
+        public ICommand SaveBackCommand
+        {
+            get
+            {
+                _saveBackCommand = _saveBackCommand ?? new MvxCommand(SaveBack);
+                return _saveBackCommand;
+            }
+        }
+
         /// <summary>
         /// Each read goes through NextAssessment, so this also queries the assessment service every
         /// time.
@@ -380,6 +391,16 @@
         public void GoBack()
         {
             ShowViewModel<SurveyMenuViewModel>(new { userId = _userId, surveyId = _surveyId });
+        }
+
+        /// <summary>
+        /// Saves pending edits quietly, then goes back to the survey menu. Unlike SaveNext, it does
+        /// not need a next heading, so it also works on the last one.
+        /// </summary>
+        private void SaveBack()
+        {
+            Save(false);
+            GoBack();
         }
 
         /// <summary>
